In the step-up material list, a character icon only tells the player whether a character has reached the level cap for its wake rank. Below the cap nothing says how far there is to go, so a character three levels short looks like one thirty short.

The icon should be able to show how many levels are left, and make characters close to the cap stand out. Designers should be able to choose the wording, the closeness and the colours, and whether the display takes turns with the other markers. Prefabs not set up for it must look and behave as before.

The icon already works out everything needed to answer the player's question, and then throws most of it away. The check in isMaxLevel creates the character object, asks StepUpContent_V3 for the cap that belongs to its wake rank, and compares the level with that cap. What comes out is a bare true or false, so the distance between the two numbers never leaves the method.

Take a cap of 40 as an example. A character at level 37 gives 37 == 40, which is false, and one at level 10 gives 10 == 40, which is also false. The cap-related state is therefore identical for both, although one needs 3 more levels and the other 30. Someone choosing a character to raise has to know the cap for each wake rank and subtract in their head.

The natural base is the difference itself. I want one small method that returns the cap minus the level, and isMaxLevel asking whether that result is 0. That keeps a single definition of the cap in the class, so the number on the icon and the at-cap decision cannot drift apart. A second calculation beside the existing one would work today, but it would be the first thing to go stale if the cap rule changed.

The rewrite of isMaxLevel has to keep its exact equality. The comment there says that a level above the cap returns false, and that stays true: level 41 against a cap of 40 gives a difference of -1, which is not 0. I deliberately clamp only in the display code and not in the shared method, because clamping in the shared method would turn that case into true and change which icons count as being at the cap.

For the display I prefer a separate panel with its own text over squeezing the figure into the existing level display. That field is a LevelImage_V3, which probably draws its characters from images, so I cannot assume it accepts anything beyond digits. A plain UI Text takes any wording, and the UI namespace is already in use because the class handles Button components.

The panel has to be optional. Existing prefabs have no such object, and Unity leaves a new serialized reference empty on them. When either the panel or its text is missing, the method sets the remaining count to zero and returns before touching anything. Those icons gain no new visual and no extra marker, and they do not even create the additional character object.

When the panel is present, it shows only when there is something left to gain. With the cap of 40, level 37 produces 3 and the default wording gives "あと3"; level 28 produces 12 and gives "あと12". At level 40 the count is 0 and the panel is hidden, since the class comment already says that Set masks the icon at that point and a zero beside the mask adds nothing. Level 41 is clamped from -1 to 0 and is hidden as well, so a negative number never reaches the player.

Closeness is a matter of taste, so I make it a range in the inspector with a default of 5. With that default, 3 levels left uses the near colour and 12 uses the normal one; exactly 5 counts as near because the comparison is inclusive. A range of 0 switches the emphasis off, as the panel is never visible with fewer than 1 level left. Unity keeps the field initialisers for values a prefab has not stored, so designers start from sensible settings.

I leave OP and Item icons out of the display. A remaining count only makes sense next to a level, and those two kinds are not characters being raised. The kind comes from the data passed to Set, and I pass it as an argument so that the dependence is plain at the call. For those kinds the count stays 0 and the panel is switched off explicitly.

The switching off matters if Set runs on the same icon twice. The count is reset at the start, the panel is turned on or off on each pass, and the colour is assigned in both cases, so a character far from the cap does not inherit the near colour from the previous one. The list popup calls Set on the component it gets from an icon object, probably a freshly created one, but the display should not depend on that.

The markers need some care. setMutuslControll hands objects to the MutualController_V3, which probably shows them in turn. On a crowded icon a permanent extra panel may sit on top of those markers, so I want a switch that puts the panel into the same sequence. It is off by default, because whether there is room for a fixed panel depends on the prefab layout. The panel joins after the level text in the first branch and after the unused marker in the locked branch, which keeps level information ahead of the lock and in-use panel.

That ordering also fixes where the new work goes in Set: the remaining count has to be known before setMutuslControll runs, so the display is updated immediately before that call. The rotation only adds the panel when the count is above 0, which covers both the at-cap case and the prefab without a panel with one condition. An icon with Status 1, no lock and no edit use still adds nothing, so there the panel simply stays visible. The comments in both branches describe what gets added, so they need to mention the new entry.

One cost is worth naming. An icon with the panel creates the character object once more in Set, on top of what isMaxLevel does. I could keep the result from the first check, but that would tie the mask code to the display for a small saving. I also still have to check that MutualController_V3 copes with a panel that is already active when it is added; the level text is probably in that state too, which makes me fairly comfortable.

A test should pin down the boundaries with a cap of 40: level 40 still reports the cap and hides the panel, 41 does neither report it nor show a negative number, 35 uses the near colour and 34 the normal one. It should also run Set on one icon for a near character and then a far one, and run it with the panel unassigned to confirm that nothing extra is added to the marker sequence. With the rotation switch on, a locked icon with Status 1 should add the unused marker, the remaining levels and the lock panel, in that order.

@@ -2,7 +2,8 @@
  * A character icon in the step-up material list that shows the character's texture, level and lock
  * or in-use markers. Set must run first, because it stores itemID and iconData, which OnClick,
  * LongPress and setMutuslControll read. If the character is already at the level cap for its wake
- * rank, Set masks the icon and disables its Button. OnClick rebuilds iconData as an ace character
+ * rank, Set masks the icon and disables its Button. Below the cap, Set can also show how many
+ * levels are left, if the prefab has a panel for it. OnClick rebuilds iconData as an ace character
  * and, for a max-level character, resets the step-up panel to that character and closes the list
  * popup. LongPress creates a status popup under the popup canvas.
  */
@@ -40,6 +41,29 @@
 	[SerializeField]
 	private GameObject noneOj;//誰も使ってない場合
 	
+	// 上限までの残りレベル表示 //
+	// Optional: nothing is shown when the panel or its text is left empty in the prefab.
+	[SerializeField]
+	private GameObject levelRemainPanel;
+	[SerializeField]
+	private Text levelRemainText;
+	// {0} is replaced with the number of levels left.
+	[SerializeField]
+	private string levelRemainFormat = "あと{0}";
+	// This many levels left or fewer uses nearMaxColor. 0 turns the emphasis off.
+	[SerializeField]
+	private int nearMaxRange = 5;
+	[SerializeField]
+	private Color normalRemainColor = Color.white;
+	[SerializeField]
+	private Color nearMaxColor = Color.yellow;
+	// When true, the panel takes turns with the other markers instead of staying visible.
+	[SerializeField]
+	private bool rotateLevelRemain = false;
+	
+	// Levels left as displayed; 0 whenever the panel is hidden or missing.
+	private int remainLevel = 0;
+	
 
 	// 初期設定 //
 	public void Set(string itemId, ListIconData_V3 data)
@@ -76,6 +100,8 @@
 			gameObject.GetComponent<Button>().enabled = true;
 		}
 
+		// setMutuslControll reads remainLevel, so the display is updated first.
+		updateLevelRemain(itemId, data.kind);
 		setMutuslControll();
 	}
  
@@ -144,9 +170,11 @@
 		if(iconData.Status != 1 
 			|| iconData.EditUsed)
 		{
-			// Any Status other than 1, or use in an edit, adds the level text, then the in-use
-			// panel for locked or edited icons, then the max-level marker.
+			// Any Status other than 1, or use in an edit, adds the level text, then the remaining
+			// levels if they rotate, then the in-use panel for locked or edited icons, then the
+			// max-level marker.
 			mutuslControll.AddMutual(levelText.gameObject);
+			addLevelRemainMutual();
 			
 			if(iconData.Lock || iconData.EditUsed)
 			{
@@ -168,22 +196,66 @@
 		}
 		else if(iconData.Lock)
 		{
-			// A Status of 1 with a lock and no edit use shows the unused marker and the lock; with
-			// no lock either, nothing is added.
+			// A Status of 1 with a lock and no edit use shows the unused marker, the remaining
+			// levels if they rotate, and the lock; with no lock either, nothing is added.
 			mutuslControll.AddMutual(noneOj);
+			addLevelRemainMutual();
 			mutuslControll.AddMutual(usingPanel.gameObject);
 			lockIcon.SetActive(true);	
 		}
 
 	}
 	
+	// 残りレベル表示を他のマーカーと交互に表示 //
+	private void addLevelRemainMutual()
+	{
+		// remainLevel is 0 when the panel is hidden or missing, so neither case is added.
+		if ( rotateLevelRemain && remainLevel > 0 )
+		{
+			mutuslControll.AddMutual(levelRemainPanel);
+		}
+	}
+	
+	// 上限までの残りレベルを表示 //
+	private void updateLevelRemain(string itemId, ListIconData_V3.Kind kind)
+	{
+		remainLevel = 0;
+		if ( levelRemainPanel == null || levelRemainText == null )
+		{
+			return;
+		}
+		
+		// OP and Item icons show no level, so they show no remaining levels either.
+		if ( kind != ListIconData_V3.Kind.OP && kind != ListIconData_V3.Kind.Item )
+		{
+			// A level above the cap gives a negative difference, which counts as nothing left.
+			remainLevel = Mathf.Max(0, getRemainLevel(itemId));
+		}
+		
+		if ( remainLevel == 0 )
+		{
+			levelRemainPanel.SetActive(false);
+			return;
+		}
+		
+		levelRemainPanel.SetActive(true);
+		levelRemainText.text = string.Format(levelRemainFormat, remainLevel);
+		levelRemainText.color = (remainLevel <= nearMaxRange) ? nearMaxColor : normalRemainColor;
+	}
+	
+	// 覚醒ランクの上限レベルと現在レベルの差 //
+	// Negative when the level is above the cap for the wake rank.
+	private int getRemainLevel(string itemId)
+	{
+		AceCharaObject chara = AceCharaObject.createObject(itemId);
+		return StepUpContent_V3.GetMaxLevelOfWakeRank(chara.getWakeRank()) - chara.getLevel();
+	}
+	
 	// 素材になるキャラが上限まで到達しているかどうか //
 	private bool isMaxLevel(string itemId)
 	{
-		AceCharaObject chara = AceCharaObject.createObject(itemId);
-		int maxLevel = StepUpContent_V3.GetMaxLevelOfWakeRank(chara.getWakeRank());
 		// Uses exact equality, so a level above the cap for the wake rank returns false.
-		if ( chara.getLevel() == maxLevel )
+		if ( getRemainLevel(itemId) == 0 )
 		{
 			return true;
 		}
